The vehicle/trailer selection card can only ever show its two built-in sets of header, description and icon. A page that assigns its own header or description loses it as soon as IsAsset changes, and it cannot bind those texts at all. Pages should be able to supply their own header, description and icon resource key, each separately and through bindings, and have them survive a switch between vehicle and trailer. Supplied text appears exactly as given. Anything not supplied, or reset to null, uses today's wording and icon, so existing cards look the same.

The card has one source of truth for what it displays, the IsAsset flag. SetAssetOrTrailer reads it, and if it is true assigns the translated "Vehicle" header, the vehicle description and the icon found under "AssetIcon"; otherwise it assigns the trailer counterparts. The constructor runs that method once, and each later change of IsAsset runs it again. Nowhere on that path does the method ask whether the page hosting the card wants something else.

The display properties are publicly settable, so at first sight a host can already customise the card. It does not hold, though. SetAssetOrTrailer assigns HeaderText and Description unconditionally, so whatever a host writes there lasts only until IsAsset next changes. The result depends on the order of two assignments, which is an awkward thing to ask of a caller. And since these properties are backed by plain fields rather than bindable properties, a host cannot make any of them the target of a binding.

Take a card meant for forklifts. The host creates it, sets HeaderText to "Forklift" and then sets IsAsset to true. Today the header goes from the translated "Trailer" to "Forklift" and then to the translated "Vehicle", and the host's text is gone without any signal. With the new lines the host sets HeaderOverride to "Forklift" instead. The header becomes "Forklift", and when IsAsset turns true SetHeader still finds a non-null override and assigns "Forklift" again. The description, which the host leaves alone, moves to the vehicle sentence as it does now.

My first thought is to turn HeaderText, Description and AssetIcon themselves into bindable properties. That would be fewer names, but then the card and the host write to the same slot. The card would need to remember who wrote last, probably with a flag raised around its own assignments, and its own writes could interfere with a binding the host placed on the property. I prefer to keep input and output apart: three new bindable properties carry what the host wants, and the existing three keep carrying what is shown.

Another option is separate vehicle and trailer versions of each text, so a host could customise both modes at once. That gives six properties for a need I can only guess at. A host that really wants different text per mode can bind one override to a value that changes along with the mode. A single override per element that wins in either mode is easier to explain and leaves that door open.

Null is the natural marker for "not supplied". It is the default value of the new string properties, it is also what a binding without a value probably delivers, and it lets a host return to the standard wording by clearing the property. I use the null-coalescing operator rather than a test for null or empty on purpose. An empty string is then a legitimate choice, so a host can blank the description of a card that needs no instruction. Treating empty as missing would take that away and bring the standard sentence back unasked.

Host text is not sent through Translate. The card's own literals go through it, but a text from outside may be data, such as a fleet name, or may already be localised by the page. Translating it a second time would at best do nothing and at worst look up something that is not a key. The rule that the card translates its own words and shows the host's words as given is simple enough to state in the documentation comment.

For the icon I accept a resource key rather than the icon value. The card already turns a key into a string through the application resources, so a host key can use exactly the same path, and icons stay defined where the built-in ones are. That path clears AssetIcon first and fills it only if the key is found. An IconResourceKey of "ForkliftIcon" that is not registered therefore leaves AssetIcon as an empty string, not the trailer icon. I considered falling back to the standard icon there, but that would hide a mistyped key behind a plausible picture.

The cast on a found resource remains as strict as it is. If the key points at something other than a string, the cast throws, and that becomes easier to reach now that hosts choose keys. I think failing loudly is right for a programming mistake, and the comment beside the cast should say that it covers host keys too. The comment about clearing the icon also needs a new wording, because the icon being replaced is no longer necessarily the other mode's.

I split the refresh into one method per element. Every new property's callback refreshes only its own element, while SetAssetOrTrailer calls all three in the order used today: header, description, icon. Rerunning everything on each override change would be shorter, but it has a side effect: setting a description override would wipe a HeaderText that a page had assigned directly, and the icon would be cleared and looked up again for nothing. With the split, direct assignments keep the lifetime they have now, until IsAsset next changes.

The constructor call must stay. Bindable properties raise no change callback for their default values, and that applies to the null defaults of the new properties just as to the false default of IsAsset. Without that initial call a card on which nothing is set would show no texts. I extend the comment there so nobody concludes that the new callbacks make the call redundant.

Existing callers are unaffected. The home page builds two cards, binds AddCommand on each and sets IsAsset to true on one and false on the other. It supplies no override, so each coalescing expression falls through to the same literals and the same keys, "AssetIcon" and "TrailerIcon", as before. No name it relies on changes, and the two existing bindable properties keep their types and defaults.

A test should pin a few behaviours. A new card shows the trailer wording, and setting IsAsset to true shows the vehicle wording. A header override survives a switch of IsAsset in both directions while the description follows the mode. Resetting the override to null brings back the wording of the current mode, not of the mode in force when the override was set. An empty override gives an empty text. An unknown icon key gives an empty icon, and changing one override leaves the other elements untouched. The icon cases need an application with resources in place, since the lookup goes through Application.Current.

@@ -1,6 +1,8 @@
 /*
  * Shows a selection card whose header, description and icon switch between vehicle and trailer
- * wording, depending on IsAsset. The constructor fills these texts right after
+ * wording, depending on IsAsset. A host can replace each of the three on its own through
+ * HeaderOverride, DescriptionOverride and IconResourceKey; while one of these is null, the card
+ * uses its own wording or icon for that element. The constructor fills these texts right after
  * InitializeComponent. Every later change to IsAsset runs the same SetAssetOrTrailer path through
  * the static property-changed callback. The three display properties are backed by plain fields
  * and raise OnPropertyChanged so bindings refresh. AddCommand is only stored and read through its
@@ -17,6 +19,7 @@
 {
     /// <summary>
     /// Defaults to false, so a new card shows the trailer texts until IsAsset becomes true.
+    /// Texts and an icon supplied by the host take precedence in both modes.
     /// </summary>
     public static readonly BindableProperty IsAssetProperty = BindableProperty.Create(
         propertyName: "IsAsset",
@@ -31,6 +34,31 @@
         returnType: typeof(AsyncCommand),
         declaringType: typeof(AssetSelectCard));
 
+    /// <summary>
+    /// Header shown as given, without translation, in both modes. Null selects the card's own
+    /// header, an empty string leaves it blank. DescriptionOverride follows the same rules.
+    /// </summary>
+    public static readonly BindableProperty HeaderOverrideProperty = BindableProperty.Create(
+        propertyName: nameof(HeaderOverride),
+        returnType: typeof(string),
+        declaringType: typeof(AssetSelectCard),
+        propertyChanged: (bindable, oldValue, newValue) => ((AssetSelectCard)bindable).SetHeader());
+
+    public static readonly BindableProperty DescriptionOverrideProperty = BindableProperty.Create(
+        propertyName: nameof(DescriptionOverride),
+        returnType: typeof(string),
+        declaringType: typeof(AssetSelectCard),
+        propertyChanged: (bindable, oldValue, newValue) => ((AssetSelectCard)bindable).SetDescription());
+
+    /// <summary>
+    /// Key of an application resource, not the icon itself. Null selects the card's own icon.
+    /// </summary>
+    public static readonly BindableProperty IconResourceKeyProperty = BindableProperty.Create(
+        propertyName: nameof(IconResourceKey),
+        returnType: typeof(string),
+        declaringType: typeof(AssetSelectCard),
+        propertyChanged: (bindable, oldValue, newValue) => ((AssetSelectCard)bindable).SetIcon());
+
     private string? _assetIcon;
     private string? _headerText;
     private string? _description;
@@ -39,8 +67,8 @@
     {
         InitializeComponent();
 
-        // This call is needed because a default false value raises no change callback, so the
-        // texts would otherwise stay null.
+        // This call is needed because default values (false for IsAsset, null for the host's own
+        // texts and icon key) raise no change callback, so the texts would otherwise stay null.
         SetAssetOrTrailer();
     }
 
@@ -54,6 +82,24 @@
     {
         get => (IAsyncCommand)GetValue(AddCommandProperty);
         set => SetValue(AddCommandProperty, value);
+    }
+
+    public string? HeaderOverride
+    {
+        get => (string?)GetValue(HeaderOverrideProperty);
+        set => SetValue(HeaderOverrideProperty, value);
+    }
+
+    public string? DescriptionOverride
+    {
+        get => (string?)GetValue(DescriptionOverrideProperty);
+        set => SetValue(DescriptionOverrideProperty, value);
+    }
+
+    public string? IconResourceKey
+    {
+        get => (string?)GetValue(IconResourceKeyProperty);
+        set => SetValue(IconResourceKeyProperty, value);
     }
 
     public string? AssetIcon
@@ -91,30 +137,32 @@
 
     private void SetAssetOrTrailer()
     {
-        if (IsAsset)
-        {
-            HeaderText = "Vehicle".Translate();
-            Description = "Select a vehicle to start a check.".Translate();
+        SetHeader();
+        SetDescription();
+        SetIcon();
+    }
 
-            SetAssetIcon("AssetIcon");
+    private void SetHeader() =>
+        HeaderText = HeaderOverride ?? (IsAsset ? "Vehicle".Translate() : "Trailer".Translate());
 
-            return;
-        }
+    private void SetDescription() =>
+        Description = DescriptionOverride ?? (IsAsset
+            ? "Select a vehicle to start a check.".Translate()
+            : "Select a trailer(s) to start a check.".Translate());
 
-        HeaderText = "Trailer".Translate();
-        Description = "Select a trailer(s) to start a check.".Translate();
-
-        SetAssetIcon("TrailerIcon");
+    private void SetIcon()
+    {
+        SetAssetIcon(IconResourceKey ?? (IsAsset ? "AssetIcon" : "TrailerIcon"));
     }
 
     private void SetAssetIcon(string icon)
     {
         // Clearing first means a missing resource key leaves an empty icon rather than the
-        // previous mode's icon.
+        // icon shown before, whether the key is the card's own or the host's.
         AssetIcon = string.Empty;
 
         // Application.Current is assumed non-null, and a found resource must be a string or the
-        // cast throws.
+        // cast throws. This covers a key given through IconResourceKey as well.
         if (Application.Current!.Resources.TryGetValue(icon, out var assetIcon))
         {
             AssetIcon = (string)assetIcon;
